The level grid on the level-select screen is built from four copy-pasted row blocks that are tied to a fixed 16-slot layout, and that layout does not follow the real path length. The first row always shows four slots, even when a path has fewer levels. On path 0 those phantom slots are live buttons for levels that do not exist. Levels past the sixteenth never get a slot at all.

The grid should show exactly one slot per level, in rows of four, for any path length. Placement and unlock rules should stay as they are. The tooltip text used for the hover preview should be built in one place, so the preview lookup cannot drift from the buttons. Hovering a level that has no backdrop texture must not break the screen.

PopulateGroup currently draws a path's grid as four hand-written blocks. The first block always loops `lvlPathPopulateCount = 4` times, whatever `GetPathLength` returns. The next three blocks are gated on `lvlPathLength > 3`, `> 7` and `> 11`, and each draws `min(length − offset, 4)` slots. Each block repeats the same GUIContent construction, the same tooltip string, the same click handling and the same "_level_na" fallback, and the last three differ only in the offsets 4, 8 and 12. After the fourth block nothing more is drawn.

Two real problems follow. First, a path with fewer than four levels still gets four slots in the first row. On path 0 the first row is unconditionally clickable (`pathIndex == 0 || i == 0`), so slots 3 and 4 of a two-level path are buttons that start `DoGuiLevelPathSelected(0, 2, false)` and `(0, 3, false)`. Those level indices do not exist. On the other paths those slots call `GetHighScore` with an index past the path's end. Second, a path with more than sixteen levels is silently truncated. The `lvlPathLength > 11` block tops out at four slots, and there is no fifth block. Start already builds a tooltip entry for every level, because it loops to the full `GetPathLength`, so the data side knows about those levels while the grid never shows them.

The cause is that the layout is expressed as four unrolled rows instead of as a function of the level index. So I am rewriting the grid as a single loop over `levelIndex` from 0 to `lvlPathLength − 1`. Each index maps to row `levelIndex / 4` and column `levelIndex % 4`. That makes the slot count exactly the path length in every case. It also removes all four copies of the button code at once.

Placement has to stay pixel-identical for the levels that are drawn today. In the present code the first row starts at `groupRect.x + 9`, `groupRect.y + 4`. Every later row starts at `groupRect.x + 9 − 1`, and its y is the previous row's y plus `INC` (24). The row origin is advanced even when a row is skipped, so the y of row r is `groupRect.y + 4 + 24·r`. Slots are 28×24 and step 32 px to the right.

I am capturing this in a small slot-rect helper driven by named constants: 4 columns, origin 9 and 4, slot 28×24, spacing 32, row spacing 24. The helper keeps the one-pixel leftward shift for rows after the first, because dropping it would visibly nudge every row below the first. `randDot` was always 1.0 and only multiplied those offsets, so it goes away. Index 5 shows the mapping is unchanged. Today it is the second slot of the second block, at `gx + 8 + 32 = gx + 40` and `gy + 28`. Under the new formula, row 1 and column 1 give `gx + 9 − 1 + 32 = gx + 40` and `gy + 4 + 24 = gy + 28`.

The unlock rules also need to collapse into one predicate without changing meaning. Row 0 uses `pathIndex == 0 || i == 0`, and otherwise the high-score test `> 0 || == −1`. Rows 1 to 3 use the web-player rule `GetIsWebPlayer() && pathIndex == 0 && i <= GetHighestLevelPath0() − offset`, and otherwise the same high-score test. With `levelIndex = i + offset`, that web-player bound is simply `levelIndex <= GetHighestLevelPath0()`.

Folding these together gives four rules. Level 0 is always open. Path 0 levels below index 4 are always open. On the web player, path 0 levels up to the highest stored level are open. Everything else depends on the high score. Applying the web-player rule to row 0 as well adds nothing, because path 0's first row is already open. For row 0 the predicate is therefore equivalent to today's, and for rows 1 to 3 it is identical. Levels beyond index 15 simply receive the same rules as the rows above them. I keep the high-score comparison written exactly as before, with two calls, rather than storing the result in a local. That way I do not have to commit to the return type of `GetHighScore`.

I considered keeping the unrolled blocks and just fixing the first-row count plus adding more blocks. That would keep the duplication that caused the drift in the first place. It would also still impose a hard row limit. The single loop is both shorter and correct for any length.

The hover preview depends on string equality between the tooltip a button carries and the entry Start stored at the same index. Today that string is assembled independently in Start and in every branch of PopulateGroup, as `levelPath` + "-" + the level name truncated to 24 with "...". The Start comment warns that the two must match. I am moving that construction into one tooltip helper, used both by the button loop and by a per-path list builder that Start calls for paths 0 to 3.

The four near-identical loops in Start therefore become four calls. The resulting lists keep one entry per level, in level order, so `toolTipArray0` to `toolTipArray3` keep their contents and SetActiveButton does not need to change. The path-rect switch from PopulateGroup moves into its own helper, with the same zero rect as the fallback for an unknown index.

One consequence needs handling. Once levels past index 15 become hoverable, the lookup in GuiPathSelectWindow can reach indices the backdrop arrays may not cover. That loop finds the matching `currentToolTipArray[i]` and then reads `currentBackdropArray[i]` without a bound. The backdrop arrays are set per path in the inspector and nothing ties their length to the path length. A short array would throw on the Repaint pass every frame the mouse rests on such a level.

I am adding `i < currentBackdropArray.length` to that test. A level without its own texture then simply keeps the previously shown backdrop, and the preview text still updates. I am also noting this behaviour on the backdrop fields, so whoever fills them in knows what a missing entry means.

A few edge cases remain. A path length of 0 now draws only the selected-group label and no slots. Today it draws four, one of them an always-open level 1. A path of exactly 4, 8, 12 or 16 levels fills its last row. That matches today for 8, 12 and 16, and for 4, where the old second block got a count of 0.

The default path rects are 200 high, and rows sit at `4 + 24·r`. Eight rows therefore fit, the eighth ending at 196, so 32 levels stay inside the rect. Beyond that, slots would run past the rect and be clipped only by the window. That is acceptable and is probably far beyond any current path. Clicking still clears `allowInput` before starting the coroutine, and later slots in the same pass still draw. `toolTip = GUI.tooltip` still runs after the loop, so the preview logic reads the hovered tooltip exactly as before.

Two concrete examples. A two-level path 0 today shows slots "1" to "4", all clickable. Under the new loop it shows "1" and "2" only. An 18-level path today shows sixteen slots and no way to reach levels 17 and 18. Under the new loop those two appear as a fifth row at `groupRect.y + 100`, at x offsets 8 and 40. A ten-level path gives rows of 4, 4 and 2 under both versions, at the same coordinates.

A test should pin down several things. The slot rects for indices 0, 3, 4, 15 and 16 should land at the positions computed above. The unlock predicate should return the same results as the old branches for path 0 and for a non-zero path, both on and off the web player. For every level index, the tooltip on the button should equal the entry at that index in the path's list. Finally, hovering a level whose index lies past the end of the backdrop array should leave `newBackdrop` unchanged rather than throwing.

@@ -29,7 +29,8 @@
     public Rect unlockButtonRect;
     /// <summary>
     /// Backdrop textures for each path, indexed by level so that entry i matches entry i of that
-    /// path's tooltip list built in Start.
+    /// path's tooltip list built in Start. A level with no entry here keeps whatever backdrop the
+    /// preview showed last.
     /// </summary>
     public Texture2D[] backdropsPath0;
     public Texture2D[] backdropsPath1;
@@ -45,6 +46,18 @@
     public Rect guiLevelPreviewWindowRect = new Rect(0, 0, 180, 120);
     public Rect previewLabelRect = new Rect(0, 0, 180, 120);
     public Vector2 previewWindowOffset = new Vector2(20, 20);
+    /// <summary>
+    /// Level grid layout inside a path rect: four slots per row, the first row 9 px right of and
+    /// 4 px below the rect's corner, later rows 1 px further left, slots 28×24 spaced 32 px apart
+    /// and rows 24 px apart.
+    /// </summary>
+    private const int levelGridColumns = 4;
+    private const float levelGridOriginX = 9.0f;
+    private const float levelGridOriginY = 4.0f;
+    private const float levelSlotWidth = 28.0f;
+    private const float levelSlotHeight = 24.0f;
+    private const float levelSlotSpacing = 32.0f;
+    private const float levelRowSpacing = 24.0f;
     private float guiAlpha = 0.0f;
     /// <summary>
     /// Alpha change per second of delta time, so a fade from 0 to 1 takes 2 seconds.
@@ -90,10 +103,9 @@
     private String buyNowURL;
 
     /// <summary>
-    /// Loads the skin and mode preference and prebuilds the tooltip lists. Each entry uses the same
-    /// "pathName-levelName" string, with the same 24-character truncation, that PopulateGroup gives
-    /// its buttons, so the equality test in GuiPathSelectWindow can match a hovered tooltip to its
-    /// list index.
+    /// Loads the skin and mode preference and prebuilds the tooltip lists. Each entry comes from
+    /// GetLevelToolTip, the same "pathName-levelName" builder PopulateGroup uses for its buttons,
+    /// so the equality test in GuiPathSelectWindow can match a hovered tooltip to its list index.
     /// </summary>
     public void Start () {
         guiSkin = Globals.guiMgr.GetGuiSkin();
@@ -103,32 +115,12 @@
         else if(levelDataModePref == 1) easyModeBool = false;
         else                            easyModeBool = false;
 
-        toolTipArray0 = new Array();
-        toolTipArray1 = new Array();
-        toolTipArray2 = new Array();
-        toolTipArray3 = new Array();
         // One entry per level in the path, so index i lines up with level index i and with
-        // backdropsPath0[i].
-        int lvlPathLength0 = Globals.scoreMgr.GetPathLength(0);
-        int pathIndex0 = 0;
-        for(int i=0; i<lvlPathLength0; i++) {
-            toolTipArray0.Add(StringMgr.GetFromStr("levelPath" + pathIndex0) + "-" + TruncateString(StringMgr.GetFromStr("path" + pathIndex0 + "LevelName" + i), 24, "..."));
-        }
-        int lvlPathLength1 = Globals.scoreMgr.GetPathLength(1);
-        int pathIndex1 = 1;
-        for(int i=0; i<lvlPathLength1; i++) {
-            toolTipArray1.Add(StringMgr.GetFromStr("levelPath" + pathIndex1) + "-" + TruncateString(StringMgr.GetFromStr("path" + pathIndex1 + "LevelName" + i), 24, "..."));
-        }
-        int lvlPathLength2 = Globals.scoreMgr.GetPathLength(2);
-        int pathIndex2 = 2;
-        for(int i=0; i<lvlPathLength2; i++) {
-            toolTipArray2.Add(StringMgr.GetFromStr("levelPath" + pathIndex2) + "-" + TruncateString(StringMgr.GetFromStr("path" + pathIndex2 + "LevelName" + i), 24, "..."));
-        }
-        int lvlPathLength3 = Globals.scoreMgr.GetPathLength(3);
-        int pathIndex3 = 3;
-        for(int i=0; i<lvlPathLength3; i++) {
-            toolTipArray3.Add(StringMgr.GetFromStr("levelPath" + pathIndex3) + "-" + TruncateString(StringMgr.GetFromStr("path" + pathIndex3 + "LevelName" + i), 24, "..."));
-        }
+        // backdropsPath0[i] to backdropsPath3[i].
+        toolTipArray0 = BuildToolTipArray(0);
+        toolTipArray1 = BuildToolTipArray(1);
+        toolTipArray2 = BuildToolTipArray(2);
+        toolTipArray3 = BuildToolTipArray(3);
         buyNowURL = Globals.netMgr.GetBuyNowURL();
     }
 
@@ -334,9 +326,10 @@
                     showPrevWindow = true;
                     // currentToolTipArray is set by SetActiveButton, which has always run before
                     // PopulateGroup can produce a tooltip. The index of the matching entry selects
-                    // the backdrop texture at that index.
+                    // the backdrop texture at that index; a level past the end of the backdrop
+                    // array keeps the current backdrop instead of reading out of range.
                     for(int i=0; i <currentToolTipArray.length; i++) {
-                        if(object.Equals(toolTip, currentToolTipArray[i])) {
+                        if(object.Equals(toolTip, currentToolTipArray[i]) && i < currentBackdropArray.length) {
                             if(newBackdrop != currentBackdropArray[i]) {
                                 newBackdrop = ((Texture2D)currentBackdropArray[i]);
                             }
@@ -419,140 +412,28 @@
     }
 
     /// <summary>
-    /// Draws one path's level grid inside its rect, in up to four rows of up to four buttons, each
-    /// 28×24 and spaced 32 px apart. A level gets a clickable button if it is level 1, is on path
-    /// 0's first row, or its high score is above 0 or exactly -1. Otherwise it gets a "_level_na"
-    /// label.
+    /// Draws one path's level grid inside its rect, four slots to a row and as many rows as the
+    /// path has levels, each slot 28×24 and spaced 32 px apart. Only levels that exist in the path
+    /// get a slot. A level gets a clickable button when IsLevelSelectable allows it; otherwise it
+    /// gets a "_level_na" label.
     /// </summary>
     public void PopulateGroup (int pathIndex) {
         int lvlPathLength = Globals.scoreMgr.GetPathLength(pathIndex);
-        int lvlPathPopulateCount = 4;
-        Rect groupRect = new Rect(0, 0, 0, 0);
-        switch(pathIndex) {
-            case 0:
-                groupRect = buttonRectA;
-            break;
-            case 1:
-                groupRect = buttonRectB;
-            break;
-            case 2:
-                groupRect = buttonRectC;
-            break;
-            case 3:
-                groupRect = buttonRectD;
-            break;
-        }
-        float INC = 24.0f;
-        float randDot = 1.0f;
-        // randDot is 1, so the first row starts 9 px right of and 4 px below the group's corner.
-        // Later rows start 8 px right and 24 px lower each.
-        Rect buttonRect = new Rect(groupRect.x+(randDot*9), groupRect.y+(randDot*4), groupRect.width, groupRect.height);
-        float buttonXOrig = buttonRect.x;
-        string toolTipHeaderStr = null;
+        Rect groupRect = GetPathRect(pathIndex);
         GUI.Label(groupRect, string.Empty, ("label_path"+pathIndex+"_selected"));
-        // The first row always draws four slots, whatever the path length.
-        for(int i=0; i<lvlPathPopulateCount; i++) {
-            buttonRect = new Rect (buttonXOrig, buttonRect.y, 28, 24);
-            // On path 0 the whole first row is clickable; on other paths only the first level is
-            // always clickable.
-            if(pathIndex == 0 || i == 0) {
-                toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + i), 24, "...");
-                // The GUIContent tooltip is "pathName-levelName", the form GuiPathSelectWindow
-                // splits on the first '-' and compares with the lists built in Start.
-                if(GUI.Button(buttonRect, new GUIContent(((i+1)).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
+        // Slots are placed by level index alone, so level i always sits at row i / 4 and column
+        // i % 4, whatever the path length.
+        for(int levelIndex=0; levelIndex<lvlPathLength; levelIndex++) {
+            Rect buttonRect = GetLevelSlotRect(groupRect, levelIndex);
+            if(IsLevelSelectable(pathIndex, levelIndex)) {
+                // The GUIContent tooltip comes from GetLevelToolTip, the same text Start stores in
+                // the path's tooltip list, so GuiPathSelectWindow can match it back to this index.
+                if(GUI.Button(buttonRect, new GUIContent((levelIndex+1).ToString(), GetLevelToolTip(pathIndex, levelIndex)), ("button_path"+pathIndex+"_level")) && allowInput) {
                     allowInput = false;
-                    StartCoroutine(DoGuiLevelPathSelected(pathIndex, i, false));
-                }
-            } else if(Globals.scoreMgr.GetHighScore(pathIndex, i) > 0 || Globals.scoreMgr.GetHighScore(pathIndex, i) == -1) {
-                toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + i), 24, "...");
-                if(GUI.Button(buttonRect, new GUIContent(((i+1)).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                    allowInput = false;
-                    StartCoroutine(DoGuiLevelPathSelected(pathIndex, i, false));
+                    StartCoroutine(DoGuiLevelPathSelected(pathIndex, levelIndex, false));
                 }
             } else {
-                GUI.Label(buttonRect, ((i+1)).ToString(), ("label_path"+pathIndex+"_level_na"));
-            }
-            buttonXOrig = buttonXOrig + 32;
-        }
-        buttonRect = new Rect(groupRect.x+(randDot*9)-1, buttonRect.y+(INC), groupRect.width, groupRect.height);
-        buttonXOrig = buttonRect.x;
-        if(lvlPathLength > 3) {
-            // Row size is min(length − 4, 4). For example, a 10-level path gives rows of 4, 4 and
-            // 2, and the fourth row is skipped because 10 is not above 11.
-            if((lvlPathLength-4) < 4) lvlPathPopulateCount = (lvlPathLength-4);
-            else lvlPathPopulateCount = 4;
-            for(int i=0; i<lvlPathPopulateCount; i++) {
-                buttonRect = new Rect (buttonXOrig, buttonRect.y, 28, 24);
-                // On the web player, path 0 also opens every level up to GetHighestLevelPath0. For
-                // example, a value of 5 opens row-two slots 0 and 1, which are levels 5 and 6.
-                if(Globals.instance.GetIsWebPlayer() && pathIndex == 0 && i <= (Globals.instance.GetHighestLevelPath0()-4)) {
-                    toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + (i+4)), 24, "...");
-                    if(GUI.Button(buttonRect, new GUIContent(((i+1)+4).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                        allowInput = false;
-                        StartCoroutine(DoGuiLevelPathSelected(pathIndex, (i+4), false));
-                    }
-                } else if(Globals.scoreMgr.GetHighScore(pathIndex, (i+4)) > 0 || Globals.scoreMgr.GetHighScore(pathIndex, (i+4)) == -1) {
-                    toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + (i+4)), 24, "...");
-                    if(GUI.Button(buttonRect, new GUIContent(((i+1)+4).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                        allowInput = false;
-                        StartCoroutine(DoGuiLevelPathSelected(pathIndex, (i+4), false));
-                    }
-                } else {
-                    GUI.Label(buttonRect, ((i+1)+4).ToString(), ("label_path"+pathIndex+"_level_na"));
-                }
-                buttonXOrig = buttonXOrig + 32;
-            }
-        }
-        buttonRect = new Rect(groupRect.x+(randDot*9)-1, buttonRect.y+(INC), groupRect.width, groupRect.height);
-        buttonXOrig = buttonRect.x;
-        if(lvlPathLength > 7) {
-            if((lvlPathLength-8) < 4) lvlPathPopulateCount = (lvlPathLength-8);
-            else lvlPathPopulateCount = 4;
-            for(int i=0; i<lvlPathPopulateCount; i++) {
-                buttonRect = new Rect (buttonXOrig, buttonRect.y, 28, 24);
-                if(Globals.instance.GetIsWebPlayer() && pathIndex == 0 && i <= (Globals.instance.GetHighestLevelPath0()-8)) {
-                    toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + (i+8)), 24, "...");
-                    if(GUI.Button(buttonRect, new GUIContent(((i+1)+8).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                        allowInput = false;
-                        StartCoroutine(DoGuiLevelPathSelected(pathIndex, (i+8), false));
-                    }
-                } else if(Globals.scoreMgr.GetHighScore(pathIndex, (i+8)) > 0 || Globals.scoreMgr.GetHighScore(pathIndex, (i+8)) == -1) {
-                    toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + (i+8)), 24, "...");
-                    if(GUI.Button(buttonRect, new GUIContent(((i+1)+8).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                        allowInput = false;
-                        StartCoroutine(DoGuiLevelPathSelected(pathIndex, (i+8), false));
-                    }
-                } else {
-                    GUI.Label(buttonRect, ((i+1)+8).ToString(), ("label_path"+pathIndex+"_level_na"));
-                }
-                buttonXOrig = buttonXOrig + 32;
-            }
-        }
-        // The row origin moves down even when the previous row was skipped, so row positions
-        // depend only on the row number.
-        buttonRect = new Rect(groupRect.x+(randDot*9)-1, buttonRect.y+(INC), groupRect.width, groupRect.height);
-        buttonXOrig = buttonRect.x;
-        if(lvlPathLength > 11) {
-            if((lvlPathLength-12) < 4) lvlPathPopulateCount = (lvlPathLength-12);
-            else lvlPathPopulateCount = 4;
-            for(int i=0; i<lvlPathPopulateCount; i++) {
-                buttonRect = new Rect (buttonXOrig, buttonRect.y, 28, 24);
-                if(Globals.instance.GetIsWebPlayer() && pathIndex == 0 && i <= (Globals.instance.GetHighestLevelPath0()-12)) {
-                    toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + (i+12)), 24, "...");
-                    if(GUI.Button(buttonRect, new GUIContent(((i+1)+12).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                        allowInput = false;
-                        StartCoroutine(DoGuiLevelPathSelected(pathIndex, (i+12), false));
-                    }
-                } else if(Globals.scoreMgr.GetHighScore(pathIndex, (i+12)) > 0 || Globals.scoreMgr.GetHighScore(pathIndex, (i+12)) == -1) {
-                    toolTipHeaderStr = TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + (i+12)), 24, "...");
-                    if(GUI.Button(buttonRect, new GUIContent(((i+1)+12).ToString(), (StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + toolTipHeaderStr)), ("button_path"+pathIndex+"_level")) && allowInput) {
-                        allowInput = false;
-                        StartCoroutine(DoGuiLevelPathSelected(pathIndex, (i+12), false));
-                    }
-                } else {
-                    GUI.Label(buttonRect, ((i+1)+12).ToString(), ("label_path"+pathIndex+"_level_na"));
-                }
-                buttonXOrig = buttonXOrig + 32;
+                GUI.Label(buttonRect, (levelIndex+1).ToString(), ("label_path"+pathIndex+"_level_na"));
             }
         }
         // GUI.tooltip holds the hovered control's tooltip at this point, or an empty string. That
@@ -615,4 +496,62 @@
         if (strString.Length > nLength)  return strString.Substring(0, nLength) + strTrailing;
         return strString;
     }
+
+    /// <summary>
+    /// Builds the preview tooltip for one level as "pathName-levelName", with the level name capped
+    /// at 24 characters. Start and PopulateGroup both use it, so the hover lookup can rely on the
+    /// two being equal.
+    /// </summary>
+    public string GetLevelToolTip (int pathIndex, int levelIndex) {
+        return StringMgr.GetFromStr("levelPath" + pathIndex) + "-" + TruncateString(StringMgr.GetFromStr("path" + pathIndex + "LevelName" + levelIndex), 24, "...");
+    }
+
+    /// <summary>
+    /// One tooltip per level of the path, in level order, so entry i belongs to level index i.
+    /// </summary>
+    private Array BuildToolTipArray (int pathIndex) {
+        Array toolTipArray = new Array();
+        int lvlPathLength = Globals.scoreMgr.GetPathLength(pathIndex);
+        for(int i=0; i<lvlPathLength; i++) {
+            toolTipArray.Add(GetLevelToolTip(pathIndex, i));
+        }
+        return toolTipArray;
+    }
+
+    /// <summary>
+    /// The screen area of path 0 to 3; any other index gives an empty rect.
+    /// </summary>
+    private Rect GetPathRect (int pathIndex) {
+        switch(pathIndex) {
+            case 0:  return buttonRectA;
+            case 1:  return buttonRectB;
+            case 2:  return buttonRectC;
+            case 3:  return buttonRectD;
+        }
+        return new Rect(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Slot rect of a level inside its path rect. For example, level index 5 is row 1, column 1,
+    /// at 40 px right of and 28 px below the path rect's corner. Rows after the first start 1 px
+    /// further left than the first.
+    /// </summary>
+    private Rect GetLevelSlotRect (Rect groupRect, int levelIndex) {
+        int row = levelIndex / levelGridColumns;
+        int column = levelIndex % levelGridColumns;
+        float rowX = groupRect.x + levelGridOriginX;
+        if(row > 0) rowX -= 1;
+        return new Rect(rowX + (column*levelSlotSpacing), groupRect.y + levelGridOriginY + (row*levelRowSpacing), levelSlotWidth, levelSlotHeight);
+    }
+
+    /// <summary>
+    /// A level is open if it is level 1, is in path 0's first row, is on path 0 at or below
+    /// GetHighestLevelPath0 on the web player, or its high score is above 0 or exactly -1.
+    /// </summary>
+    private bool IsLevelSelectable (int pathIndex, int levelIndex) {
+        if(levelIndex == 0) return true;
+        if(pathIndex == 0 && levelIndex < levelGridColumns) return true;
+        if(Globals.instance.GetIsWebPlayer() && pathIndex == 0 && levelIndex <= Globals.instance.GetHighestLevelPath0()) return true;
+        return (Globals.scoreMgr.GetHighScore(pathIndex, levelIndex) > 0 || Globals.scoreMgr.GetHighScore(pathIndex, levelIndex) == -1);
+    }
 }
